When the component editor is opened without a save callback, both of its save requests are silently ignored: nothing is kept and save-and-close does not close the window. Even with a callback, the command's result can say nothing was saved although the user did save, because it looks only at the dialog result.

Saving should work whether or not the caller supplies a callback. The result should report a save whenever one happened, including with a callback, and hand back the component as last saved, without edits that were abandoned afterwards. Callers' callbacks must keep working as they do now.

The command edits a clone and leaves the original alone, so a user's work counts only if something carries it out of the window. Today the only such route is Request.SaveComponentAction. RegisterEventListeners wraps both subscriptions in a null check on that callback, and its own comment admits that without one the save events have no effect from here. A caller who leaves the callback out therefore opens an editor whose save requests go nowhere, and the edited clone stays in a private field.

The second problem is in the result. GetResult sets SaveComponent from _dialogResult == true and from nothing else. The save-and-close handler runs the callback and then calls _window.Close(), but it never sets a dialog result. Unless the window sets one itself, which has to be checked in its code, the command reports SaveComponent as false right after a successful save. A plain save followed by closing the window has the same outcome. The result describes how the dialog ended, while its name promises an answer about saving.

Two cases show this. In the first, there is no callback, the user changes a text from "A" to "B" and asks for save-and-close. Today no handler is attached, so this command neither keeps "B" nor closes the window, and when the user closes it by hand SaveComponent is false. With the new lines the handler records a copy holding "B" and closes the window, and the result has SaveComponent true and a SavedComponent with "B".

In the second, there is a callback. The user changes "A" to "B", saves, goes on to "C", and closes the window without saving again, so the dialog result is not true. Today the callback gets the clone while it holds "B", and then the result says false. Afterwards the callback still gets the clone at the same moment, but the result says true and SavedComponent holds "B". The abandoned "C" does not appear in it, which is what a user who declined to save expects.

That second case decides how the saved state is kept. The cheap way is a boolean plus a reference to _componentClone in the result, but the window goes on editing that clone after a plain save, so the caller would receive "C". I take a fresh copy at each save instead, with the same Clone call and cast that CloneComponent already uses. This relies on Clone being deep enough that later edits do not reach the copy. The command already depends on that to protect the original, but it is worth confirming for any nested collections.

I considered requiring a callback, or substituting an empty one when it is missing. The first would break callers who leave it out today, and the second would close the window while still losing the edits. Attaching the handlers unconditionally and making only the callback call conditional is the smaller step. Both events need the same work, so it goes into one private method, SaveClone, and the save-and-close handler merely adds the close. _window is still read only when the event fires, by which time ShowWindow has assigned it.

Order inside SaveClone matters. The callback runs first and the copy is taken after it returns. If the callback throws, the exception leaves the handler as it does now, the window is not closed by that handler, and no new save is recorded. An earlier successful save stays on record, which is accurate. If the callback adjusts the clone while saving it, the copy includes the adjustment. The callback is still handed the clone itself, so a caller that holds on to that object sees no difference.

A dialog result of exactly true keeps its meaning. The window has then confirmed the clone as it stands at closing, so GetResult takes _componentClone itself, even when an earlier save left an older copy. Nothing edits the clone through the window after that, so no further copy is needed. SaveComponent then follows from whether there is a saved component at all, and the two properties cannot disagree. Since the saved state lives in a field, CloneComponent also clears it, otherwise a second Execute on the same instance that ends without a save would report the previous one.

The visible change for existing callers is that SaveComponent can now be true where it was false. A caller that passes a callback and also saves again when the flag is true would save twice. I think that is unlikely, because the result has carried no component until now, but callers that read the flag should be checked. The doc comment on the property states the new meaning, and the header comment has to change too, since the callback is no longer the only way out.

Tests need a way to raise the two model events while the dialog is open, probably by driving the real window on a UI thread. They should pin down save-and-close without a callback, a save followed by abandoned edits, closing with no save giving false and a null component, a true dialog result after an earlier save giving the later state, a throwing callback leaving no new saved component, and a second Execute without a save reporting nothing. One more should assert that the callback runs once per save request and receives the clone.

@@ -1,8 +1,9 @@
 /*
  * Opens a modal editor on a clone of a component, so edits in the window land on the clone and are
- * handed back only through the caller's save callback. Execute runs its steps in a fixed order:
- * clone, build the view model from the original and the clone, hook the save events, show the
- * dialog, and turn the dialog result into the command's result.
+ * handed back only when they are saved: through the caller's save callback, if there is one, and
+ * always through the command's result. Execute runs its steps in a fixed order: clone, build the
+ * view model from the original and the clone, hook the save events, show the dialog, and turn the
+ * saves and the dialog result into the command's result.
  */
 using EvveTra.Studio.Core.Commands;
 using EvveTra.Studio.Features.FirmwareManager;
@@ -19,6 +20,11 @@
         /// </summary>
         bool? _dialogResult;
         ComponentInfoViewModel _componentClone;
+        /// <summary>
+        /// The component as of the last save, or null while nothing has been saved. It is separate
+        /// from the clone, which the window can go on editing after a save.
+        /// </summary>
+        ComponentInfoViewModel _savedComponent;
         ComponentEditorWindow _window;
 
         public ShowComponentEditorWindowRequest Request { get; set; }
@@ -37,6 +43,8 @@
             // The cast requires Clone to return a ComponentInfoViewModel, and Request must be set
             // before Execute runs.
             _componentClone = (ComponentInfoViewModel)Request.OriginalComponent.Clone();
+            // A save from an earlier Execute must not show up in this run's result.
+            _savedComponent = null;
         }
 
         void CreateModel()
@@ -47,19 +55,28 @@
 
         void RegisterEventListeners()
         {
+            // Attached with or without a callback, so that a save request is never dropped.
+            _model.SaveComponentRequested += () => SaveClone();
+            _model.SaveComponentAndCloseRequested += () =>
+            {
+                SaveClone();
+                // _window is read only when the event fires, and events fire during
+                // ShowDialog, after ShowWindow has assigned it.
+                _window.Close();
+            };
+        }
+
+        void SaveClone()
+        {
+            // The callback gets the clone, not the original. It is optional: without it, the
+            // caller takes the saved component from the result.
             if (Request.SaveComponentAction != null)
             {
-                // Both handlers pass the clone, not the original, to the callback. With no
-                // callback, nothing is attached, so the save events have no effect from here.
-                _model.SaveComponentRequested += () => Request.SaveComponentAction(_componentClone);
-                _model.SaveComponentAndCloseRequested += () =>
-                {
-                    Request.SaveComponentAction(_componentClone);
-                    // _window is read only when the event fires, and events fire during
-                    // ShowDialog, after ShowWindow has assigned it.
-                    _window.Close();
-                };
+                Request.SaveComponentAction(_componentClone);
             }
+
+            // Copied only after the callback has returned, so a save that throws is not recorded.
+            _savedComponent = (ComponentInfoViewModel)_componentClone.Clone();
         }
 
         void ShowWindow()
@@ -72,10 +89,17 @@
 
         void GetResult()
         {
-            // SaveComponent is true only for a dialog result of exactly true.
+            // A dialog result of exactly true confirms the clone as it stands at closing, which
+            // takes precedence over the copy from an earlier save.
+            if (_dialogResult == true)
+            {
+                _savedComponent = _componentClone;
+            }
+
             Result = new ShowComponentEditorWindowResult
             {
-                SaveComponent = _dialogResult == true
+                SaveComponent = _savedComponent != null,
+                SavedComponent = _savedComponent
             };
         }
     }
@@ -90,6 +114,16 @@
 
     public class ShowComponentEditorWindowResult
     {
+        /// <summary>
+        /// True if the component was saved while the window was open, or if the dialog was
+        /// confirmed. A save callback, if one was given, has already run for each save request.
+        /// </summary>
         public bool SaveComponent { get; set; }
+
+        /// <summary>
+        /// The component as last saved, without any edits abandoned afterwards; null if
+        /// SaveComponent is false.
+        /// </summary>
+        public ComponentInfoViewModel SavedComponent { get; set; }
     }
 }
